Registering the home module always installs its own process wrapper and device hub, even when the application has already put its own versions of those two services in the container. The application's versions are silently replaced, so the home screen cannot be run against a simulated device hub, or with a substitute for starting processes, that was set up beforehand. Let whoever sets up the registration ask for existing versions of these two services to be kept. Any that is missing should still be registered as usual, and without that request the result must stay exactly as it is today.

Register sends every service through one chain of RegisterType calls. IProcessWrapper is mapped to ProcessWrapper at the top of that chain, and IDeviceHub to DeviceHub further down, each with a ContainerControlledLifetimeManager and the logging behaviour. Nothing in the chain asks what the container already holds. The method's own remarks say what follows from that: registering the same type again replaces the mapping stored before. For most of the set this is harmless, because nobody but this module is likely to supply those types.

The process wrapper and the device hub are different. Judging by their names, they are where the module meets the world outside it: operating system processes and attached hardware. Those are the two a host would want to supply itself, for a demonstration or for a test without a handheld plugged in. Today it can only win by registering after Register has run. That is a poor moment, because the module root registers just before it resolves things, and a singleton built in between may already have taken the default hub.

Take a container where the host has mapped IDeviceHub to a class of its own, say SimulatedDeviceHub, and has registered no IProcessWrapper. Under the present lines, after Register, IDeviceHub leads to DeviceHub and the simulated one is no longer reached through the default registration. IProcessWrapper leads to ProcessWrapper. With the new KeepHostSystemServices property set to true, IDeviceHub still leads to SimulatedDeviceHub, while IProcessWrapper is absent and so is mapped to ProcessWrapper as before. With the property left at false, both lead to the module's own classes, exactly as now.

The check has to sit between two registrations, and a fluent chain has no place for a condition. So I take these two out of the chain and give them a small private generic method, RegisterUnlessKept, which returns early when the option is on and IsRegistered finds the interface. Otherwise it makes the same RegisterType call with the same lifetime manager and interception behaviour. Deciding per interface matters: a host that replaces only the hub must still get a working process wrapper. Both calls come after the chain, which is safe because registration only records mappings and builds nothing.

I considered keeping any existing registration for the whole set. That would turn the entire chain into conditional calls, and it would let a stray mapping of, for example, IHomeViewModel quietly displace the module's own view model. Limiting the option to the two outward-facing services keeps the promise narrow. I also considered making this the default behaviour, but a program that registers one of these earlier and relies on the home module's version winning would then change without being asked. The option therefore has to be requested.

A settable boolean property fits better than a constructor argument here. The module root creates this service with an empty argument list, and that keeps compiling and leaves the property false, so it gets what it gets today. The catch is that somebody has to set the property before Register runs. Whether a host can reach the service instance through the module root, or whether the root needs a setting of its own, still has to be checked, and that belongs to a separate step.

A few edges deserve care. IsRegistered without a name looks only at the default registration, so a host that registers a hub under a name does not suppress the module's default one, which is right because the module's mapping is unnamed too. With a child container I expect a registration in the parent to count as existing, but that depends on the Unity version in use and should be confirmed. If Register runs twice on one container with the option on, the second run finds the first run's mappings for these two and leaves them alone.

A kept service also keeps the lifetime and interception the host chose. The module does not wrap it in logging or turn it into a singleton, since doing so would mean registering over it again. The class summary currently says every service is a singleton with logging interception, so it needs narrowing to what is registered here. The remark about replacing earlier mappings should mention the option, and the header should no longer claim that the whole set is one chain.

Tests should pin down four cases: option off with a host hub already present, where DeviceHub wins; option on with the same hub, where the host's survives; option on with an empty container, where both defaults appear and each resolves to one shared instance; and option on with only one of the two supplied, which shows the decision is made separately for each interface.

@@ -3,8 +3,9 @@
  * which the module root does before it resolves anything. Each registration maps an interface to
  * its concrete class with the same logging interception behaviour, built on the log-all exception
  * policy. The two views are instead registered against object under a name equal to their type's
- * full name, so a lookup for object must pass that exact string. RegisterType returns the
- * container, which is what lets the whole set be written as one chain.
+ * full name, so a lookup for object must pass that exact string. The process wrapper and the
+ * device hub can be left to the host, so they are registered on their own. RegisterType returns
+ * the container, which is what lets the rest of the set be written as one chain.
  */
 namespace Talrarel.KorDss.Modules.Home.Services
 {
@@ -21,27 +22,34 @@
     using Talrarel.Logging.ExceptionPolicy;
 
     /// <summary>
-    /// Every service is a container singleton wrapped in logging interception. Interface
-    /// interception applies only to calls made through the interfaces registered here.
+    /// Every service registered here is a container singleton wrapped in logging interception.
+    /// Interface interception applies only to calls made through the interfaces registered here.
+    /// A service kept from the host has whatever lifetime and interception the host gave it.
     /// </summary>
     public class HomeScreenContainerRegistrationService : IContainerRegistrationService
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a process wrapper or device hub that is already
+        /// registered without a name is kept instead of being replaced by the module's own. Each
+        /// of the two is decided separately, and one that is missing is registered as usual. Set
+        /// this before calling <see cref="Register"/>. The default is false.
+        /// </summary>
+        public bool KeepHostSystemServices { get; set; }
+
         /// <summary>
         /// The chain only records mappings and builds nothing, so the order of the calls does not
         /// matter: dependencies are found when something is resolved, not here. The two views get
         /// no lifetime manager, so Unity treats them as transient, and each resolve by name creates
         /// a new view. Any registered view model a view receives is still the shared singleton.
-        /// Registering the same type again on this container would replace the mapping that was
-        /// stored before.
+        /// Registering the same type again on this container replaces the mapping that was stored
+        /// before. Only the process wrapper and the device hub can be exempted from that, by
+        /// setting <see cref="KeepHostSystemServices"/>.
         /// </summary>
         public void Register(IUnityContainer unityContainer)
         {
             // All these are singletons, so any one of them is shared by every consumer resolved
             // from this container.
             unityContainer
-                .RegisterType<IProcessWrapper, ProcessWrapper>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                 .RegisterType<IHomeModuleNavigatorService, HomeModuleNavigatorService>(
                     new ContainerControlledLifetimeManager(),
                     new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
@@ -55,9 +63,6 @@
                     new ContainerControlledLifetimeManager(),
                     new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                 .RegisterType<IHandheldDeviceModelFactory, HandheldDeviceModelFactory>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IDeviceHub, DeviceHub>(
                     new ContainerControlledLifetimeManager(),
                     new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                 .RegisterType<IDeviceAttachmentHandler, DeviceAttachmentHandler>(
@@ -76,6 +81,27 @@
                     new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                 .RegisterType<object, HomeScreenRibbonTabView>(typeof(HomeScreenRibbonTabView).ToString())
                 .RegisterType<object, HomeView>(typeof(HomeView).ToString());
+
+            // These two reach outside the module, so a host may supply its own.
+            this.RegisterUnlessKept<IProcessWrapper, ProcessWrapper>(unityContainer);
+            this.RegisterUnlessKept<IDeviceHub, DeviceHub>(unityContainer);
+        }
+
+        /// <summary>
+        /// Registers a singleton with logging interception, unless the host's services are to be
+        /// kept and the container already has an unnamed registration for the interface.
+        /// </summary>
+        private void RegisterUnlessKept<TFrom, TTo>(IUnityContainer unityContainer)
+            where TTo : TFrom
+        {
+            if (this.KeepHostSystemServices && unityContainer.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            unityContainer.RegisterType<TFrom, TTo>(
+                new ContainerControlledLifetimeManager(),
+                new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
         }
     }
 }
